Three pieces of work in the run-by-path step cost more than they need to. Assigning the additional data definitions rescans the full list of input mappings for every definition that names flow data, so the cost grows with the square of the number of definitions. Reading the step's inputs afterwards filters through a sequence of unknown length, and every run searches the same path text several times. Please make these paths do their work once. The resulting mappings and their order, the declared inputs, the accepted paths and the error text must all stay exactly as they are.

The costliest of the three is the setter for the additional definitions. For each entry with a non-empty FlowDataName it builds a mapping, calls RemoveAll on the whole inputMappings list, and appends the result. Each RemoveAll walks every mapping, including those the loop itself has just added. With no existing mappings and 100 distinct names, the scans cover 0, 1, 2 and so on up to 99 items, which is 4950 comparisons that remove nothing. A designer probably assigns these definitions often while someone is editing, so this is worth making linear.

The repeated scan does two jobs at once: it removes older mappings for a name, and it lets a later definition replace an earlier one with the same name. I can separate them. A set of names already handled answers the second question directly, and a single RemoveAll against that set answers the first. For the 100-name case the removal then has an empty list to look at, and each definition costs one set insertion.

Order needs care, because the written array should stay the same. Today, definitions named Amount, Rate and Amount, all with flow data, end up as Rate followed by the second Amount, since the third step removes the first mapping and appends the new one. A forward walk that skips names already seen would keep the wrong Amount. Walking from the end accepts the last Amount, then Rate, then rejects the first Amount; reversing the collected mappings gives Rate and then the last Amount, as now. A dictionary keyed by name is the obvious alternative, but it would throw on a null name, while a HashSet accepts one, and the default string comparison matches the equality used today.

Null mappings in the existing array must still disappear only when at least one definition yields a mapping, so the removal sits inside the check that newMappings is not empty. If no entry names flow data, FlowStep.InputMapping is not assigned, as today. I rely on the mapping reporting the second constructor argument as its InputDataName; the present duplicate handling probably rests on the same thing, but that type is worth a quick check.

The setter finishes by announcing InputData, so a listener probably reads that property straight after each assignment. There the custom entries go through a Where iterator into AddRange, which cannot know how many will arrive, so the list may have to grow repeatedly. The fallback to an empty array is also pointless, because the condition above it already rules out null. Setting the capacity from the current count plus customData.Length and adding entries in a plain loop gives at most one growth. Unnamed or untyped entries are still skipped, so the reserve can be slightly generous, which is harmless because ToArray copies only what is there. I prefer this to keeping a prebuilt array, which would need invalidating and would hand callers a shared mutable object.

Run checks the path for a slash with Contains and then calls LastIndexOf twice for the same position. One LastIndexOf supplies the check and both substrings. For "Sales/Reports/Monthly" the index is 13, giving folder "Sales/Reports" and name "Monthly" under both the present lines and the new ones. For "/Monthly" the index is 0, so the folder is still empty.

The separate whitespace check can go too: a null path becomes -1 explicitly, and an empty or all-blank string contains no slash, so LastIndexOf also returns -1. All of these still raise "Path is invalid" before the user context is fetched. This saving is small next to the folder lookup that follows, which probably dominates a run, but it costs nothing in clarity.

Tests should pin the order for Amount, Rate, Amount; the replacement of an existing mapping alongside an unrelated one that survives; and the removal of null mappings only when something is mapped. For inputs, a mix of valid, unnamed and untyped entries should keep its order. For paths, null, blank, "Monthly", "/Monthly" and a nested path cover every branch.

@@ -63,25 +63,34 @@
                         // Works on a copy of the current mappings, with a null mapping array
                         // treated as empty.
                         List<IInputMapping> inputMappings = new List<IInputMapping>(FlowStep.InputMapping ?? new IInputMapping[0]);
-                        bool changed = false;
-                        foreach (EndStepDataDescription data in value)
+                        List<IInputMapping> newMappings = new List<IInputMapping>();
+                        HashSet<string> mappedNames = new HashSet<string>();
+                        // Goes from last to first, so that of several entries with the same name
+                        // only the last one gets a mapping.
+                        for (int i = value.Length - 1; i >= 0; i--)
                         {
+                            EndStepDataDescription data = value[i];
                             // Only entries that name flow data get a mapping. For example, Name
                             // "Amount" with FlowDataName "Total" maps flow data "Total" into input
                             // "Amount", replacing any older mapping into "Amount" and dropping
                             // null mappings.
-                            if (data != null && !string.IsNullOrEmpty(data.FlowDataName))
+                            if (data != null && !string.IsNullOrEmpty(data.FlowDataName) && mappedNames.Add(data.Name))
                             {
                                 TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping mapping = new TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping(data.ToDataDescription().CloneData(data.FlowDataName, data.FlowDataName), data.Name);
-                                inputMappings.RemoveAll(m => m == null || m.InputDataName == data.Name);
-                                inputMappings.Add(mapping);
-                                changed = true;
+                                newMappings.Add(mapping);
                             }
                         }
                         // The mappings are written back only if at least one entry produced a
                         // mapping.
-                        if (changed)
+                        if (newMappings.Count > 0)
+                        {
+                            // Replaced and null mappings are dropped in one pass, then the new ones
+                            // follow in the order of their definitions.
+                            inputMappings.RemoveAll(m => m == null || mappedNames.Contains(m.InputDataName));
+                            newMappings.Reverse();
+                            inputMappings.AddRange(newMappings);
                             FlowStep.InputMapping = inputMappings.ToArray();
+                        }
                     }
                     // InputData is built from customData, so it has to be re-announced.
                     OnPropertyChanged("InputData");
@@ -118,14 +127,16 @@
         }
         public ResultData Run(StepStartData data)
         {
-            // A missing or non-string "Path" gives null, which is rejected on the next line.
+            // A missing or non-string "Path" gives null, which is rejected below together with any
+            // text that has no slash, blank text included.
             var path2 = data.Data["Path"] as string;
-            if (string.IsNullOrWhiteSpace(path2) || !path2.Contains("/") ) throw new LoggedException("Path is invalid");
+            int lastSlash = path2 == null ? -1 : path2.LastIndexOf('/');
+            if (lastSlash < 0) throw new LoggedException("Path is invalid");
             var userContext = UserContextHolder.GetCurrent();
             // Splits at the last slash: "Sales/Reports/Monthly" gives folder "Sales/Reports" and
             // name "Monthly", while "/Monthly" gives an empty folder path.
-            var path =  path2.Substring(0, path2.LastIndexOf("/", StringComparison.Ordinal));
-            var name = path2.Substring(path2.LastIndexOf("/", StringComparison.Ordinal)+1);
+            var path = path2.Substring(0, lastSlash);
+            var name = path2.Substring(lastSlash + 1);
             Folder folder = FolderService.Instance.GetFolderByPath(userContext, path);
             // Takes the first configuration with that name in the folder whose element types
             // include Flow, Rule or Report.
@@ -163,7 +174,15 @@
                 // Custom entries with an empty name or a null type are left out of the declared
                 // inputs.
                 if (customData != null && customData.Length > 0)
-                    data.AddRange((customData??new DataDescription[]{}).Where(d => !string.IsNullOrEmpty(d.Name) && d.Type != null));
+                {
+                    // Reserves room for every entry, so the list grows at most once.
+                    data.Capacity = data.Count + customData.Length;
+                    foreach (DataDescription d in customData)
+                    {
+                        if (!string.IsNullOrEmpty(d.Name) && d.Type != null)
+                            data.Add(d);
+                    }
+                }
                 return data.ToArray();
             }
         }
